The leaderboard panel runs two server queries, one for the players around the user and one for the top players. Each callback repeats the same bookkeeping: it stops the loading indicator, checks for an error and shows the same "Error loading leaderboards" message. The highlighting of the user's own row is also split across two separate checks of the same flag. This makes it easy for the two queries, or the name and rank labels, to drift apart on a later change. The shared handling should exist once. What the player sees must not change.

RedrawLeaderboards picks one of two queries based on myRank. Both branches open the same way. Each calls NetworkLoadingBehaviour.Instance.StartLoading() before the request. Each callback first calls EndLoading(), then tests response.error against null and shows "Error loading leaderboards" through GlobalGameObject.game.ShowMessage. Only in the else part does it fill the grid. That is five or six lines copied word for word into both callbacks, and the copies have already drifted slightly: one has a blank line before the check, and the message line in the first branch is indented with spaces while the other uses tabs. Nothing in the code forces the two to stay the same, so a later change to how a failed query is reported would have to be made twice.

The plan is to move StartLoading above the if(myRank) test, because both branches call it first. The end-of-request handling goes into one small method, FinishRequest. It ends the loading indicator, shows the message when there is an error, and returns whether the response is usable. Each callback then opens with if(FinishRequest(response.error)){. The existing fill code stays as the body, and the existing closing brace of the old if/else closes the new if. The bodies that add rows, enable the grid and scroll need no changes or re-indenting.

I considered going further and letting a single helper take the request and a fill action. The two responses have different shapes, though: beforeMe and afterMe in one, topPlayers in the other. The two requests are separate api methods whose callback types I would have to name. A helper that only receives the error keeps every type as it is. FinishRequest takes the error as object. The callers only compare it with null, and it is probably a reference type such as a string, so boxing plays no part. The helper compares it with null just as the callbacks do today.

The second copy sits in AddLeaderboardItem. It tests isMyProfile twice. The first test either adds the profile listener or turns the name yellow. The second, a few lines later, turns the rank label yellow. I want one if/else after both labels are found: the user's own row gets both colours, and every other row gets the AddProfileListener call. The order moves, since the listener is now added after the rank label is looked up and filled in. Nothing reads the button in between, so the row ends up the same. The three stray blank lines after the sprite name go as well, and so does the misspelt comment.

Here is a failed around-me query. Today StartLoading runs, the callback ends loading, sees error is not null, shows the message and adds no rows. With the change, StartLoading runs before the branch, FinishRequest ends loading, shows the same text and returns false, so no rows are added. The message, the single start/end pair and the empty grid are the same. The active rows were destroyed before the request in both versions.

Now a successful around-me query with five players before the user. Today the callback ends loading, then adds five rows, the user's yellow row and the rows after it. It enables the grid and, since 5 is more than 3, starts CenterOnMe on the user's row. With the change, FinishRequest ends loading and returns true, and the same body runs unchanged. In the top-players branch, the row whose id equals KiiUser.CurrentUser.ID still gets isMyProfile true. It still gets yellow name and rank labels and no listener, while the others get a listener and default colours.

There is one thing to keep in mind. StartLoading now runs even if evaluating myRank could somehow throw. It is a plain bool field, so that cannot happen, and the call order against the coroutine start and the row removal stays the same. The public members MyRankChanged and ToggleShow, and the fields the menu scene sets up (menuManager, leaderboardMenu, grid, leaderboardItem), keep their names and meaning, so the "Around Me" and "Top Players" buttons behave as before.

A test should pin down that each query, on error, ends loading exactly once, shows "Error loading leaderboards" once and adds no rows. On success it should end loading once and add the same rows in the same order. In a drawn row, only the user's row has yellow name and rank labels and no click handler on its avatar, and every other row's avatar opens that player's profile.

@@ -96,15 +96,10 @@
 				Destroy(child.gameObject);
 		}
 		
+		NetworkLoadingBehaviour.Instance.StartLoading();
 		if(myRank){
-			NetworkLoadingBehaviour.Instance.StartLoading();
 			GlobalGameObject.game.api.GetSurroundingLeaderbords((response) => {
-				NetworkLoadingBehaviour.Instance.EndLoading();
-				
-				if(response.error != null){
-					// There was an error
-                    GlobalGameObject.game.ShowMessage("Error loading leaderboards");
-				}else{
+				if(FinishRequest(response.error)){
 					
 					// Add surronding users
 					for(int i = 0; i < response.beforeMe.Count; i++){
@@ -127,13 +122,8 @@
 				
 			});
 		}else{
-			NetworkLoadingBehaviour.Instance.StartLoading();
 			GlobalGameObject.game.api.GetTopLeaderbords((response) => {
-				NetworkLoadingBehaviour.Instance.EndLoading();
-				if(response.error != null){
-					// There was an error
-					GlobalGameObject.game.ShowMessage("Error loading leaderboards");
-				}else{
+				if(FinishRequest(response.error)){
 					// Add top players
 					for(int i = 0; i < response.topPlayers.Count; i++){
 						// A top-list row is highlighted when its id equals the signed-in user's
@@ -151,6 +141,20 @@
     }
 	
 	/// <summary>
+	/// Ends the loading indicator for a finished leaderboard query and shows the error message
+	/// when the query failed. Returns true when the response can be used.
+	/// </summary>
+	bool FinishRequest(object error){
+		NetworkLoadingBehaviour.Instance.EndLoading();
+		if(error != null){
+			// There was an error
+			GlobalGameObject.game.ShowMessage("Error loading leaderboards");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the new row so the caller can scroll to it. The rank label shows the elo value.
 	/// </summary>
 	Transform AddLeaderboardItem(string id, string name, int avatarIndex, int elo, bool isMyProfile = false){
@@ -163,18 +167,15 @@
 		Transform avatar = childObj.FindDeepChild("avatar");
 		avatar.GetComponent<UISprite>().spriteName = "avatar" + avatarIndex;
 		
-		
-		
-		if(!isMyProfile){
-			AddProfileListener(avatar.GetComponent<UIButton>(), id);
-		}else{
-			nameLbl.color = Color.yellow; // set name color to yeloow
-		}
-		
 		UILabel rankLbl = childObj.Find("labels/Rank").GetComponent<UILabel>();
 		rankLbl.text = elo + "";
+		
 		if(isMyProfile){
-			rankLbl.color = Color.yellow; // set rank label to yellow
+			// The user's own row is highlighted and gets no profile listener
+			nameLbl.color = Color.yellow;
+			rankLbl.color = Color.yellow;
+		}else{
+			AddProfileListener(avatar.GetComponent<UIButton>(), id);
 		}
 		
 		return childObj;
